Saving MMS settings can leave the phone half-configured, and it can say the save worked when it did not. If provisioning the MMSC address fails, the user sees a provisioning error followed by "MMS settings saved successfully!", although the registry now holds an address that was never provisioned. If a later registry write fails, the settings written before it stay changed, and the loop still writes the settings after it. A failed save should report failure only. It should stop at the first failing setting and put every setting it already touched back to its stored value, then say whether that restore worked.

Today Save_Click checks that the three text fields are not empty and then walks the setting codes from MMSSERVER to UAPROFURL, combining results with `allSaved &= WriteMMSSetting(settingCode)`. The comment there states the intent plainly: every setting is attempted even after a failure, and the success message only appears if every write returned true. So a failed save writes some settings, and maybe all the others too, and the user is left with a mixture of old and new values and no way to tell which.

The second problem sits in the MMSSERVER branch of WriteMMSSetting. It calls `registryObject.SetStringValue(MmscServerReg, writeArg)` and then `WriteMMSC2xml(writeArg)`, and it discards the boolean that WriteMMSC2xml returns. WriteMMSC2xml catches its own exception, shows "MMSC setting save to provisioning file failed! " and returns false. That false goes nowhere, so WriteMMSSetting returns true, allSaved stays true, and Save_Click goes on to show "MMS settings saved successfully!". The user sees a failure box and then a success box for the same save. Meanwhile the registry holds the new MMSC address and the provisioning document probably still holds the old one.

Take a first example: the user changes the MMSC address from A to B, and ProcessConfigXML throws. Under the present lines the registry entry becomes B, provisioning keeps A, User Agent and UAProf are written, and the two contradictory message boxes appear. Under the new lines WriteMMSSetting returns false for MMSSERVER. The loop stops before User Agent and UAProf are touched. The registry entry is written back to A and A is provisioned again. The user then sees the provisioning failure box, followed by "MMS settings are not saved. The previous settings have been restored."

A second example: the MMSC address and provisioning succeed with B, but `SetStringValue(UserAgentReg, ...)` throws. Today the user gets "MMS setting save failed! Failed when writing User Agent", UAProf is still written, no success message appears, and both the MMSC address and UAProf keep their new values. With the change, the same failure box appears and UAProf is not written. User Agent gets its stored value written back, the MMSC registry entry is written back to A, A is provisioned again, and the "not saved, previous settings restored" message follows.

To restore anything, the old values have to be known before the first write. ReadMMSSetting is not usable for that. It clears the page field, writes the read value into it, and shows a message box on failure. Reading the stored values at save time through it would overwrite what the user just typed. So I want a separate read that takes a setting code, picks the same registry entry ReadMMSSetting would, reads it into a StringBuilder of the same 200-character size, and returns the string without touching the page. When the read throws, it returns null, meaning "unknown". It shows no box, because nothing has gone wrong with the save yet. For a code without a registry entry, which today is UPLOADADDR, it returns an empty string. That code has nothing stored, so there is nothing to restore and it must not count as a restore failure.

Save_Click then takes this snapshot into an array indexed by setting code, sized `UAPROFURL + 1`. Indexing by code only works because MMSSERVER is 0 and the codes are contiguous. The class-level comment already demands contiguity and order, but it talks about "both loops". It becomes wrong once there are more loops and an array indexed by code, so I reword it to cover the loops and the indexing, and to require that the codes start at 0.

The write loop changes from `&=` to stopping at the first false and remembering that code. I considered keeping the "attempt everything" behaviour and restoring afterwards. That would write settings that are then immediately written back, for no gain, and it makes the restore step guess which writes happened. Stopping early means exactly the codes from MMSSERVER up to the failed one may have changed, so the restore walks that range and nothing beyond it.

The failed setting itself is included in the restore. For MMSSERVER that matters: the registry write succeeds before provisioning fails, so the registry really has changed. For User Agent and UAProf, SetStringValue threw, so the registry has probably not changed, and writing the old value back is harmless. Treating every failed code the same keeps the logic simple. I restore in reverse order of writing. That undoes the most recent change first, and it leaves the MMSC address, the most important of the three, as the final step.

The restore of a single setting mirrors WriteMMSSetting: the same switch, the same registry entries, and an errorDesc of " Failed when restoring " plus the setting name, shown as "MMS setting restore failed!" in the catch. For MMSSERVER it also calls WriteMMSC2xml with the old address, because when the failure happened later in the loop, provisioning already holds the new address. This assumes the registry value and the provisioned address were in step before the save. That is probably so, since this page is the only writer here and always writes both. If re-provisioning fails, WriteMMSC2xml shows its own box and the restore reports false. A snapshot value of null for a code that has a registry entry can't be written back, so that setting counts as not restored and the user is told some settings could not be restored. An empty stored MMSC address is written back as empty, and an empty ADDR is provisioned. That restores the state honestly and is no worse than before the save.

In WriteMMSSetting the MMSSERVER case now assigns `writeStatus = WriteMMSC2xml(writeArg)`. The comment above it currently says the result is unused and allSaved stays true. That is false after the change, so it now says that a provisioning failure makes the write fail and the registry value is restored as well. No second "save failed" box is added for this case, because WriteMMSC2xml has already told the user.

Visible behaviour that stays: the empty-field check and its message, the text of every existing message box, the order of registry write before provisioning, and the success message when all writes pass. What changes for the user: settings after a failing one are no longer written, the success box no longer follows a provisioning failure, and a failed save ends with one of two new summary messages, depending on whether the restore worked. The constructor's read loop, the COM initialisation and the provisioning template are untouched, and the stored format stays as it is.

A test against the stub COM object should pin down four cases. First, making ProcessConfigXML throw once during save must leave the MMSC registry value at its previous content, and no success message may be shown. Second, making the User Agent write throw must leave UAProf unwritten and the MMSC value restored, with provisioning called a second time with the old address. Third, a fully successful save must still write all three values and provision once. Fourth, if the snapshot read for a setting throws and a later write fails, the summary must be the "could not be restored" message.

@@ -17,8 +17,8 @@
         private const string UserAgentReg = "HKEY_CURRENT_USER\\Software\\Microsoft\\ShortMsg\\MMS\\Settings\\UserAgentString";
         private const string UaprofReg = "HKEY_CURRENT_USER\\Software\\Microsoft\\ShortMsg\\MMS\\Settings\\UAProf";
         /// <summary>
-        /// Both loops run from MMSSERVER to UAPROFURL, so these codes must stay contiguous and in
-        /// this order.
+        /// The loops over settings run from MMSSERVER to UAPROFURL, and Save_Click indexes an array
+        /// by setting code, so these codes must start at 0 and stay contiguous and in this order.
         /// </summary>
         private const uint MMSSERVER   = 0x0;
         private const uint UPLOADADDR  = 0x1;
@@ -79,16 +79,38 @@
             // Save new relevant MMS settings.
             if (fieldsFilled)
             {
+                // Keep the stored values, so that a failed save can put back the settings it has
+                // already changed. A value that cannot be read stays null and cannot be restored.
+                string[] previousValues = new string[UAPROFURL + 1];
+                for (uint settingCode = MMSSERVER; settingCode <= UAPROFURL; settingCode++)
+                {
+                    previousValues[settingCode] = ReadStoredSetting(settingCode);
+                }
+
                 // Write MMS setting
+                uint failedCode = MMSSERVER;
                 for (uint settingCode = MMSSERVER; settingCode <= UAPROFURL; settingCode++)
                 {
-                    // The &= keeps going after a failure, so every setting is still attempted. The
-                    // success message appears only if every write returned true.
-                    allSaved &= WriteMMSSetting(settingCode);
+                    // Stop at the first failure. The settings after it are left untouched, and the
+                    // failed setting and those before it are restored below.
+                    if (!WriteMMSSetting(settingCode))
+                    {
+                        allSaved = false;
+                        failedCode = settingCode;
+                        break;
+                    }
                 }
                 if (allSaved)
                 {
                     MessageBox.Show("MMS settings saved successfully!");
+                }
+                else if (RestoreMMSSettings(previousValues, failedCode))
+                {
+                    MessageBox.Show("MMS settings are not saved. The previous settings have been restored.");
+                }
+                else
+                {
+                    MessageBox.Show("MMS settings are not saved, and some previous settings could not be restored.");
                 }
             }
         }
@@ -174,6 +196,42 @@
             return readStatus;
         }
 
+        /* Read the stored value of a setting without changing the page fields */
+        private string ReadStoredSetting(uint settingCode)
+        {
+            StringBuilder registryValue = new StringBuilder(200);
+            string registryEntry;
+
+            switch (settingCode)
+            {
+                case MMSSERVER:
+                    registryEntry = MmscServerReg;
+                    break;
+                case USERAGENT:
+                    registryEntry = UserAgentReg;
+                    break;
+                case UAPROFURL:
+                    registryEntry = UaprofReg;
+                    break;
+                default:
+                    // This setting has nothing stored, so there is nothing to put back.
+                    return string.Empty;
+            }
+
+            try
+            {
+                registryObject.GetStringValue(registryEntry, registryValue);
+            }
+            catch (Exception e)
+            {
+                // null marks a value that is unknown and therefore cannot be restored.
+                Console.Write(e.Message);
+                return null;
+            }
+
+            return registryValue.ToString();
+        }
+
         /* Write MMS setting values */
         private bool WriteMMSSetting(uint settingCode)
         {
@@ -189,10 +247,10 @@
                         writeArg = mmscServer.Text;
                         errorDesc += "MMSC server address";
                         registryObject.SetStringValue(MmscServerReg, writeArg);
-                        // The registry value is written before the provisioning document. The
-                        // result of WriteMMSC2xml is not used, so a provisioning failure shows its
-                        // own message but leaves allSaved true.
-                        WriteMMSC2xml(writeArg);
+                        // The registry value is written before the provisioning document. A
+                        // provisioning failure shows its own message and makes this write fail,
+                        // so Save_Click restores the registry value as well.
+                        writeStatus = WriteMMSC2xml(writeArg);
                         break;
                     case USERAGENT:
                         writeArg = userAgent.Text;
@@ -217,6 +275,67 @@
             }
 
             return writeStatus;
+        }
+
+        /* Put back the stored values of the settings from MMSSERVER up to and including lastCode */
+        private bool RestoreMMSSettings(string[] previousValues, uint lastCode)
+        {
+            bool allRestored = true;
+            uint settingCode = lastCode + 1;
+
+            // Restore in the reverse order of writing, so the latest change is undone first.
+            while (settingCode > MMSSERVER)
+            {
+                settingCode--;
+                if (previousValues[settingCode] == null)
+                {
+                    // The stored value could not be read before the save, so this setting keeps
+                    // whatever the save wrote.
+                    allRestored = false;
+                    continue;
+                }
+                allRestored &= RestoreMMSSetting(settingCode, previousValues[settingCode]);
+            }
+
+            return allRestored;
+        }
+
+        /* Write back a stored MMS setting value after a failed save */
+        private bool RestoreMMSSetting(uint settingCode, string previousValue)
+        {
+            bool restoreStatus = true;
+            string errorDesc = " Failed when restoring ";
+            try
+            {
+                switch (settingCode)
+                {
+                    case MMSSERVER:
+                        errorDesc += "MMSC server address";
+                        registryObject.SetStringValue(MmscServerReg, previousValue);
+                        // The provisioning document is written again too, because the save may
+                        // already have provisioned the new address.
+                        restoreStatus = WriteMMSC2xml(previousValue);
+                        break;
+                    case USERAGENT:
+                        errorDesc += "User Agent";
+                        registryObject.SetStringValue(UserAgentReg, previousValue);
+                        break;
+                    case UAPROFURL:
+                        errorDesc += "UAProf URL";
+                        registryObject.SetStringValue(UaprofReg, previousValue);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("MMS setting restore failed!" + errorDesc);
+                Console.Write(e.Message);
+                restoreStatus = false;
+            }
+
+            return restoreStatus;
         }
 
         /*write MMSC setting to odd provisioning file*/
